Three tests switch on their behaviours with the same four-line loop over a hand-built array. Each copy has to be kept in step with the others. Activating a set of behaviours should read as one short statement, in the same order as today, so that each scene's setup stays easy to scan.

MovingPlatformsCarryThePlayer, SpinningSwingingAndPulsingHazards and HideShowAndTeleport each build an array of their behaviours and switch them on with the same loop. Each one writes `foreach (MonoBehaviour m in new MonoBehaviour[] { ... })` and calls `m.gameObject.SetActive(true)` in the body. The only thing that differs between the three copies is the list of behaviours. The rest is boilerplate, and it pushes the asserts further from the setup they depend on. There is already a small static helper, Trace, that packs a repeated frame-and-record loop into one call. Activation is the same kind of scene plumbing, so it belongs next to Trace as a second static helper that takes a params array of MonoBehaviour.

Other fixtures activate objects inline with `SetActive(true)`, and GrowingTree loops over GrowTree while it also wires Box and Obstacle. I leave those alone. They do more than activate, or they touch a single object, so folding them in would hide real setup. The helper covers exactly the three loops that only activate.

Order is the edge case that matters. Activation runs the behaviours' startup hooks, and the stand-in engine probably runs them in activation order. The helper therefore walks its params array front to back, just as the loops walk their array literals. For example, `Activate(xMover, yMover, between, turning, moved)` activates X, then Y, then Between, then Turning, then Moved, which is the same order as the current loop over `{ xMover, yMover, between, turning, moved }`. For `Activate(hide, torch, teleport)`, the three triggers are active before the player is made and activated, as they are now. The frames, traces and asserts after each call stay as they are, so every check keeps its current strength.

Nothing outside the test class calls these private steps, so no caller is affected. The helper is static and private like Trace, so test discovery is unchanged. Its name does not clash with anything the Scene base class offers through the calls used in this file.

@@ -477,6 +477,17 @@
     }
 
     /// <summary>
+    /// Activates the behaviours' objects one by one, in the order they are passed.
+    /// </summary>
+    static void Activate(params MonoBehaviour[] behaviours)
+    {
+        foreach (MonoBehaviour m in behaviours)
+        {
+            m.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// A horizontal platform gets the player from a trigger on its top, a vertical lift carries a
     /// rider, and then five point-to-point movers are traced.
     /// </summary>
@@ -533,10 +544,7 @@
         (turning.startPoint, turning.endPoint) = (a, b);
         MovingObj moved = Make("Moved").AddComponent<MovingObj>();
         (moved.pointA, moved.pointB) = (a, Make("C", 1f, 0f).transform);
-        foreach (MonoBehaviour m in new MonoBehaviour[] { xMover, yMover, between, turning, moved })
-        {
-            m.gameObject.SetActive(true);
-        }
+        Activate(xMover, yMover, between, turning, moved);
         Input.PressKey(KeyCode.Space);
         List<Vector3[]> trace = Trace(90, xMover.transform, yMover.transform, between.transform, turning.transform);
         // The two movers stand at B together for the 0.5 s wait, about 25 frames.
@@ -563,10 +571,7 @@
         // Swing's direction field is private, so reflection sets it to 1 before activation.
         typeof(Swing).GetField("direction", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(swing, 1);
         Zoom zoom = Make("Zoom").AddComponent<Zoom>();
-        foreach (MonoBehaviour m in new MonoBehaviour[] { spike, wheel, circle, orbit, swing, zoom })
-        {
-            m.gameObject.SetActive(true);
-        }
+        Activate(spike, wheel, circle, orbit, swing, zoom);
 
         var scales = new List<float>();
         for (int i = 0; i < 100; i++)
@@ -643,10 +648,7 @@
         torch.Torch.SetActive(true);
         Teleport teleport = Trigger(10f, 0f).gameObject.AddComponent<Teleport>();
         teleport.Target = Make("Target", 50f, 5f);
-        foreach (MonoBehaviour m in new MonoBehaviour[] { hide, torch, teleport })
-        {
-            m.gameObject.SetActive(true);
-        }
+        Activate(hide, torch, teleport);
         GameObject player = Body("Player", 20f, 0f);
         player.SetActive(true);
 
